The review form can only be submitted by queueing a video. Someone who wants to keep phrase and style edits for later must spend a generation, and doing so discards the previous result. We want a `SaveReviewDraft` POST action taking the same form. It stores the edits but leaves status, error and existing output alone, and needs neither generation quota nor reachable source audio. Hadith drafts without text are refused with a message about saving. Form posts return to the review page with a confirmation; script calls get JSON that also says whether the page must reload. Confirming generation behaves as before.

Today `ConfirmGenerate` is the only handler here for the posted review form, and it does two jobs at once. It writes the posted values onto the tracked request, and it turns that request into a queued generation. Nothing in the method lets a user stop after the first job, so keeping an hour of phrase corrections means committing to a render.

The cost of that coupling sits in the reset block. It sets `Status` to `VideoStatus.Queued`, clears `ErrorMessage` and sets `OutputFilePath` to null before the save. Take request 12, which already has a finished file at some output path. If its owner changes only the highlight colour and submits, the path is gone from the row, the request is queued again, and the old result is replaced whether or not a new render was wanted.

Another generation-only step is the call to `CheckGenerationLimitsAsync`. When it returns a message the method leaves before touching the entity. That is right for generation, but it also means a user who has reached the limit cannot keep edits at all, although storing a few columns consumes nothing the limit is probably there to protect.

I add a second action, `SaveReviewDraft`, which binds the same `ConfirmGenerateViewModel` and carries the same `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes. Both actions become one-line calls into a private `SubmitReviewAsync` with a `generate` argument. `ConfirmGenerate` keeps its name, parameter and return type, so routes and forms that target it still resolve.

I considered writing the draft action as its own method with its own assignments. The form has a long list of fields, many passed through a normalizing helper, and a second copy would drift the first time someone adds a field. Cutting the assignments out into helper methods is the other route, but the source audio check sits in the middle of them, and it runs before the output path is cleared. Keeping one body preserves that order, and the few places where the two actions differ are easy to read as conditions on `generate`.

The limit check becomes conditional: with `generate` true it awaits the same call with the same arguments, and with `generate` false the error is simply null. The branch that follows tests for a non-null message, so a draft passes through it without further changes.

The audio check gets the same treatment. `hasEditableAudio` is true for a draft without calling `EnsureEditableUploadSourceAsync`. Its failure message asks the user to upload the file again, which makes sense just before a render, but refusing to store typed text because a file is missing would throw away the part that is still good. The call may also have to rebuild audio, which is probably slow work for a plain save.

Missing text needs more thought. For content other than Quran, an empty `reviewChunks` list is refused today because there is no fetched text to fall back on. I keep that refusal for drafts too, since letting it through would replace text stored earlier with nothing. Only the wording has to differ: the present message tells the user to add the hadith text before generating, which is confusing after pressing save.

So a hadith post whose chunks normalize to an empty list gives "Shto tekstin e hadithit para se ta gjenerosh." under the present lines. After the change `ConfirmGenerate` still gives exactly that, while `SaveReviewDraft` answers "Shto tekstin e hadithit para se ta ruash." In both cases the method returns before any save.

The reset block moves under `if (generate)`, leaving `UpdatedAt` outside because a draft does modify the row. For request 12 from before, a draft with a new highlight colour stores the colour and a fresh `UpdatedAt`, and the status, error and output path stay as they were. The same post to `ConfirmGenerate` still sets `Queued` and clears the other two.

After `SaveChangesAsync` a draft returns straight away, ahead of the "VideoGenerated" activity entry and of the enqueueing that follows it. A form post goes back to `Review` for the same id with a confirmation in `TempData["Success"]`; that the layout renders this key still has to be checked. A script call for request 12 with phrases gets `success` true, `requestId` 12 and `reloadReview` false.

The `reloadReview` value exists because a draft leaves the page open, which generation does not. When a Quran user picks another surah, ayah or reciter, the phrases edited for the old selection are dropped and the new selection is stored. If the open page then posts its old phrases again, they no longer look like a change of selection and would be saved under the wrong ayah. Replying true whenever no chunks were stored tells the script to load the review again first. A form post needs no such hint, since it is redirected there anyway.

One case I leave alone is a draft saved while the request is still waiting in the queue. The comment above the save says the job reads the rest of the request from the database, so a job that has not started will probably pick up the draft's values. That seems acceptable, as they are the owner's latest edits. The comment about `IsReedit` does need correcting: it says the flag turns true once `ConfirmGenerate` has stored chunk JSON, and a draft can now store it as well. The condition itself still describes what it means, namely that saved phrases exist.

Tests should pin down that a draft leaves `Status`, `ErrorMessage` and `OutputFilePath` untouched on a finished request, succeeds when the limit check would return a message, and enqueues no job. They should also cover the hadith refusal with its saving message and stored text intact, `reloadReview` being true after a surah change, and `ConfirmGenerate` still clearing the output and replying with only `success` and `requestId`. The mobile controller's use of `VideoController.DownloadYoutubeAudioAsync` is unaffected.

@@ -3,8 +3,9 @@
  * edits and queues the request for generation. LoadReviewViewModelAsync looks up the request by id
  * and owner, and checks that editable audio can still be reached. It then builds phrases and
  * timing through BuildReviewModelAsync and fills defaults for style fields that were never set.
- * ConfirmGenerate writes the posted values, mostly run through Normalize helpers, back onto the
- * same tracked entity, clears earlier output, saves, logs the action and enqueues
+ * ConfirmGenerate and SaveReviewDraft share SubmitReviewAsync, which writes the posted values,
+ * mostly run through Normalize helpers, back onto the same tracked entity and saves it. Only
+ * ConfirmGenerate also checks limits, clears earlier output, logs the action and enqueues
  * VideoGenerationJob with only the request id. Errors go to the user through TempData and a
  * redirect, or as a JSON object when the call came from XMLHttpRequest.
  */
@@ -107,7 +108,7 @@
         // fall back to TextSizePreset, a bitrate of 0 becomes 2500, and any height other than 1920
         // becomes 1280. Each phrase span ends at start plus duration, so 3.2 and 1.5 give 4.7.
         // IsAlbanianOnly is also true when there are no phrases at all, because All holds on an
-        // empty list. IsReedit is true once ConfirmGenerate has stored chunk JSON.
+        // empty list. IsReedit is true once ConfirmGenerate or a saved draft has stored chunk JSON.
         var model = new VideoReviewViewModel
         {
             RequestId = request.Id,
@@ -194,11 +195,29 @@
     }
 
     /// <summary>
-    /// Handles the posted review form, and the anti-forgery check runs before any database work.
+    /// Stores the posted review form and queues the video for generation. The anti-forgery check
+    /// runs before any database work.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> ConfirmGenerate(ConfirmGenerateViewModel model)
+    public Task<IActionResult> ConfirmGenerate(ConfirmGenerateViewModel model)
+        => SubmitReviewAsync(model, generate: true);
+
+    /// <summary>
+    /// Stores the same form without generating: the status, error and finished video of the
+    /// request stay as they are, and the user can carry on reviewing later.
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> SaveReviewDraft(ConfirmGenerateViewModel model)
+        => SubmitReviewAsync(model, generate: false);
+
+    /// <summary>
+    /// Shared by both actions so that a draft stores exactly the fields that generation reads.
+    /// When <paramref name="generate"/> is false, the limit check, the source audio check, the
+    /// output reset and the job are skipped.
+    /// </summary>
+    private async Task<IActionResult> SubmitReviewAsync(ConfirmGenerateViewModel model, bool generate)
     {
         // This flag decides the response type for every outcome below: JSON for script calls,
         // TempData plus redirect for normal form posts.
@@ -210,8 +229,10 @@
         if (request == null) return NotFound();
 
         // Limits are checked before the entity is changed, so a rejected request leaves the
-        // tracked entity unmodified.
-        var limitError = await CheckGenerationLimitsAsync(userId, model.RequestId);
+        // tracked entity unmodified. Saving a draft uses up no generation, so it is never limited.
+        var limitError = generate
+            ? await CheckGenerationLimitsAsync(userId, model.RequestId)
+            : null;
         if (limitError is not null)
         {
             if (isAjax)
@@ -258,10 +279,14 @@
         else if (reviewChunks.Count == 0)
         {
             // Non-Quran content has no fetched text to fall back on, so it cannot be generated
-            // without chunks; nothing has been saved at this point.
-            if (isAjax) return Json(new { success = false, message = "Shto tekstin e hadithit para se ta gjenerosh." });
-
-            TempData["Error"] = "Shto tekstin e hadithit para se ta gjenerosh.";
+            // without chunks, and a draft without them would wipe text stored earlier; nothing has
+            // been saved at this point.
+            var missingTextError = generate
+                ? "Shto tekstin e hadithit para se ta gjenerosh."
+                : "Shto tekstin e hadithit para se ta ruash.";
+            if (isAjax) return Json(new { success = false, message = missingTextError });
+
+            TempData["Error"] = missingTextError;
             return RedirectToAction(nameof(Review), new { id = request.Id });
         }
 
@@ -292,8 +317,9 @@
             request.UploadedReciterName = NormalizeOptionalText(model.ReciterName, 120);
 
         // Runs after the style fields are assigned but before the save below, so a false result
-        // returns without reaching that save.
-        var hasEditableAudio = await EnsureEditableUploadSourceAsync(
+        // returns without reaching that save. A draft skips it, because edits are worth keeping
+        // even when the source audio is missing.
+        var hasEditableAudio = !generate || await EnsureEditableUploadSourceAsync(
             request,
             userId,
             ct: HttpContext.RequestAborted);
@@ -355,11 +381,16 @@
         request.HighlightColor = NormalizeHexColor(model.HighlightColor);
         request.OutputHeight = model.OutputHeight == 1920 ? 1920 : 1280;
 
-        // Resetting the status, error and output path lets the status page treat the request as
-        // newly queued instead of showing the previous result.
-        request.Status = VideoStatus.Queued;
-        request.ErrorMessage = null;
-        request.OutputFilePath = null;
+        if (generate)
+        {
+            // Resetting the status, error and output path lets the status page treat the request
+            // as newly queued instead of showing the previous result. A draft keeps all three, so
+            // a finished video stays available.
+            request.Status = VideoStatus.Queued;
+            request.ErrorMessage = null;
+            request.OutputFilePath = null;
+        }
+
         request.UpdatedAt = DateTime.UtcNow;
 
         if (request.AudioSource is AudioSourceType.UserUpload or AudioSourceType.YouTube)
@@ -373,6 +404,19 @@
         // The save happens before enqueueing because the job receives only the id and reads the
         // rest of the request from the database.
         await _context.SaveChangesAsync();
+
+        if (!generate)
+        {
+            // No stored chunks means the Quran selection changed and the old phrases were dropped.
+            // The open page must then reload before it posts again, or its old phrases would be
+            // saved under the new selection.
+            if (isAjax)
+                return Json(new { success = true, requestId = request.Id, reloadReview = reviewChunks.Count == 0 });
+
+            TempData["Success"] = "Ndryshimet u ruajten.";
+            return RedirectToAction(nameof(Review), new { id = request.Id });
+        }
+
         await _activityLogger.LogAsync(userId ?? string.Empty, "VideoGenerated", $"Video #{request.Id}", HttpContext.RequestAborted);
         // The job goes to the HangfireQueues.Local queue, and because only request.Id is captured,
         // the job sees the row as saved above.
